A divider's color and its interactive flag can be changed at run time, but nothing is told when they change. Thickness and visibility already announce their changes, so a view built on the model hears about those. A new color, or switching dragging on or off, goes unnoticed until the view is rebuilt. Both properties should announce a change whenever their value actually changes, and setting the same value again should stay silent, as visibility already does. Reading and writing them, serialization, and the default color of a new divider must all stay as they are.

Thickness and IsVisible in Divider report their changes through RaisePropertyChanged, and IsVisible does so only when the new value differs from the stored one. Color and IsInteractive are plain auto-properties. Assigning either of them updates the value and nothing else. The model therefore has two kinds of state: some that listeners can follow, and some they cannot.

This matters because the divider's view takes its look from exactly these two properties. It builds its Background from a SolidColorBrush over divider.Color and sets IsEnabled from divider.IsInteractive. It probably reads them once when it is created. Even a view that wanted to listen for later changes could not, because the model never says anything. Making the view re-read them is a separate step. This change only gives the model something to say.

I turn both auto-properties into full properties with private backing fields, isInteractive and color, placed next to the existing thickness and isVisible fields. Each setter compares the incoming value with the field and returns without doing anything if they are equal. Otherwise it stores the value and calls RaisePropertyChanged with the lambda form, the same form IsVisible uses. Color is a struct with an equality operator, so a plain != comparison is enough. Raising an event when nothing changed would only cause needless redraws, and it would not match IsVisible.

I considered raising the notification without the equality check, as the Thickness setter does. Thickness is a different case: its delta can be clamped, so even a repeated value goes through compensation logic. Color and IsInteractive have no side effects, so the IsVisible pattern fits them better. I also considered one general "appearance changed" notification, but listeners already key on property names like "Thickness". A per-property name fits that.

The constructor currently assigns Color = DefaultColor through the property. With the new setter, that assignment would raise a notification on an object nobody can be listening to yet. So the constructor writes the color field directly. A new divider still reads back DefaultColor, which is the 0x60, 0x62, 0x69 color defined above. IsInteractive still starts out false, because the new bool field defaults to false, the same as the auto-property did. DeserializeCore keeps assigning IsInteractive and Color through the properties. A divider loaded from XML now notifies once for each value that differs from its current one. In the FormatException path the color is set only once, to DefaultColor, because the failed conversion never reaches the assignment, and that set raises a notification only if it actually changes the value. The serialized attributes and their names are untouched.

Some examples. Today, changing a divider's IsInteractive from false to true flips the value and raises nothing. Afterwards, it raises one notification for IsInteractive, and setting true again raises none. Setting Color to Colors.Red on a default divider today is silent. Afterwards, it raises one notification for Color, and setting Colors.Red a second time is silent.

Callers keep compiling and keep getting what they get today. The getters return the stored value, the setters still accept any value, and neither property gains validation or an exception. The documentation comments on both properties should say that a change is announced, so the next reader knows to rely on it.

A test should subscribe to PropertyChanged on a freshly created divider and check four things. A new divider reports DefaultColor and raises nothing while being constructed. Setting a different color raises exactly one event named "Color". Setting the same color again raises none. The same pattern holds for IsInteractive, including a toggle back to false. A round trip through SerializeCore and DeserializeCore should still produce identical attribute values.

@@ -22,13 +22,17 @@
         private static readonly Color DefaultColor = Color.FromRgb(0x60, 0x62, 0x69);
         private int thickness = DefaultThickness;
         private bool isVisible = true;
+        private bool isInteractive;
+        private Color color;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Divider"/> class.
         /// </summary>
         internal Divider()
         {
-            Color = DefaultColor;
+            // The field is written directly so that no change notification is raised while the
+            // divider is still being constructed.
+            color = DefaultColor;
         }
 
         /// <summary>
@@ -71,7 +75,25 @@
         /// <value>
         /// <c>true</c> if the divider can be mouse-dragged by the user; otherwise, <c>false</c>.
         /// </value>
-        public bool IsInteractive { get; set; }
+        /// <remarks>
+        /// A change notification is raised only when the value actually changes.
+        /// </remarks>
+        public bool IsInteractive
+        {
+            get
+            {
+                return isInteractive;
+            }
+
+            set
+            {
+                if (isInteractive != value)
+                {
+                    isInteractive = value;
+                    RaisePropertyChanged(() => IsInteractive);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this divider is visible.
@@ -133,7 +155,25 @@
         /// <value>
         /// The color.
         /// </value>
-        public Color Color { get; set; }
+        /// <remarks>
+        /// A change notification is raised only when the value actually changes.
+        /// </remarks>
+        public Color Color
+        {
+            get
+            {
+                return color;
+            }
+
+            set
+            {
+                if (color != value)
+                {
+                    color = value;
+                    RaisePropertyChanged(() => Color);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the thickness.
